Several rules for log display text are spelled out more than once in the parser. The choice between an alias and a translated id is written separately for drug events and for events. The "name: value" line is written twice, for current and for initial parameter values. The started/stopped wording and the colon-or-comma handling take parallel branches that differ only in one string. A wording change made in one copy can easily miss the other, so similar log items could drift apart. Please have each rule stated once, with every displayed text staying exactly as it is today.

The code I am looking at turns log items into display text, and its weakness is repetition rather than a wrong result. Four small rules are involved: alias or translated id, the parameter line, the started or stopped word, and the separator before an event value. Each is written as two near-identical pieces. A reader has to compare them to learn that they agree, and a maintainer has to remember the other piece whenever one changes.

The alias rule is the clearest case. ParseDrugEvent appends the alias when IsValidAlias is true and the alias is non-empty, and otherwise appends the result of TryTranslateDrugId. ParseEvent tests the same two conditions and falls back to TryTranslate on the event id. Only the fallback call differs, so the condition belongs in one place and the fallback should be supplied by whoever asks.

I put that condition in a private GetDisplayName, which takes the alias and a Func<string> for the fallback. Passing an already translated string would be simpler to read, but then the translation would run even when an alias wins. Today it runs only in the else branch. A lookup that fails to find a key may well have side effects of its own, so I prefer to keep it deferred and not rely on it being harmless.

The validity flag needs similar care. At present the && means Alias is never read when IsValidAlias is false. These look like generated XML types, and reading an optional member that is not set probably throws in such types. So each caller passes IsValidAlias ? Alias : null, which still reads the alias only when the flag allows it. The helper then needs just one check, because null and an empty string both lead to the fallback.

The parameter lines are the largest repetition. ParseParameterValues and ParseInitialParameterValues each size an array from the collection count, keep an index by hand, and fill in the translated name, ": " and the translated value. The only real difference is which collection they read. The index and the array sizing are bookkeeping that says nothing about log text, and the line format itself exists in two copies.

I move the format into FormatParameterLine and let both methods project their collection with Select and ToArray. Sharing the whole loop instead would mean naming the collection or element type in a signature, and those types are never named in these lines. The two methods both use var, and I do not want to claim the collections have one common type when nothing here proves it. Sharing the line and leaving each method its own collection avoids that claim.

This rests on two assumptions that the compiler will settle. ParamId and ParamValue are probably strings, since they go straight into translation calls, and the helper declares them that way. The collections probably implement the generic enumerable interface, since the present foreach over var already gives typed access to v.ParamId. If either turned out otherwise the build would fail at once, so neither can become a silent change in displayed text.

The edge case worth protecting is an empty collection. Now it gives new string[0] and the loop never runs; with the projection, ToArray on an empty sequence also gives a zero-length array, not null. The existing comment explains this result through the array being sized to the count. That explanation stops fitting, so I reword it to speak of one line per parameter in collection order while keeping the point that "N/A" does not appear.

In the drug text, the started and stopped branches call the same TryTranslate and append its result, differing only in the key. Choosing the key with a conditional expression inside a single call says that directly. I keep both key names as full literals rather than assembling them from a common prefix, because a text search for a resource key should still find its use. The surrounding IsValidStarted check and the space before the word stay as they are.

In the event loop, a boolean named isColon records whether the colon has been written, and an if/else then picks between ": " and ", ". The flag is really a stand-in for the next separator. I hold that separator itself, starting at ": " and switching to ", " after each append. This is the same state with one step less to decode, and the comment about the colon preceding only the first kept value remains correct.

Take an event with no valid alias whose id translates to "Name" and whose values are "True", "80" and "90", each number translating to itself. Today "True" is skipped with isColon still true, "80" takes the colon branch and "90" the comma branch, so the builder holds "Name: 80, 90". With the separator, "True" is skipped before it is touched, "80" appends ": " and sets ", ", and "90" appends ", ". The text is again "Name: 80, 90". With only "True" present, both forms leave just "Name".

For a drug, take IsValidAlias true and Alias "". The present condition fails on the empty string and appends the translated drug id. In the new form the conditional passes "", GetDisplayName finds it empty and calls the fallback, giving the same translated id. With Alias "DrugA" both forms append "DrugA" and never call TryTranslateDrugId. With IsValidAlias false, null is passed and the translation is used, again without Alias being read.

I considered wrapping the long Dramevan.Shared.ResourcesManager.LogFileInstance prefix in a short property as well. That would touch nearly every statement and would oblige me to name its return type, which these lines do not state. It is also a matter of length and not of a rule kept in two places, so I leave the qualified calls alone. Both new helpers are private and static, and the signatures of the methods I touch do not change, so callers should notice nothing.

Tests should pin the displayed strings, not the helpers. For both drug events and events I would cover a valid alias, an empty alias and an alias marked invalid. For both parameter kinds, two parameters should give two lines in order and none should give an empty array. Event values should include a leading "True" before two ordinary values, since that is where separator state could go wrong. Started true, started false and an invalid Started flag complete the set.

@@ -132,16 +132,9 @@
             IEventLibrary evtLib = IoC.Get<IEventLibrary>();
             StringBuilder result = new StringBuilder();
 
-            // The alias is used only when it is both valid and non-empty; otherwise the drug id is
-            // translated.
-            if (logelement.DrugEvent.IsValidAlias && !string.IsNullOrEmpty(logelement.DrugEvent.Alias))
-            {
-                result.Append(logelement.DrugEvent.Alias);
-            }
-            else
-            {
-                result.Append(Dramevan.Shared.ResourcesManager.LogFileInstance.TryTranslateDrugId(logelement.DrugEvent.DrugId));
-            }
+            result.Append(GetDisplayName(
+                logelement.DrugEvent.IsValidAlias ? logelement.DrugEvent.Alias : null,
+                () => Dramevan.Shared.ResourcesManager.LogFileInstance.TryTranslateDrugId(logelement.DrugEvent.DrugId)));
             result.Append(", ");
             result.Append(Dramevan.Shared.ResourcesManager.LogFileInstance.TryTranslateRoute(logelement.DrugEvent.RouteEnumId));
 
@@ -165,14 +158,8 @@
             if(logelement.DrugEvent.IsValidStarted)
             {
                 result.Append(" ");
-                if(logelement.DrugEvent.Started)
-                {
-                    result.Append(Dramevan.Shared.ResourcesManager.LogFileInstance.TryTranslate("DrugAdministrationStartedText"));
-                }
-                else
-                {
-                    result.Append(Dramevan.Shared.ResourcesManager.LogFileInstance.TryTranslate("DrugAdministrationStoppedText"));
-                }
+                result.Append(Dramevan.Shared.ResourcesManager.LogFileInstance.TryTranslate(
+                    logelement.DrugEvent.Started ? "DrugAdministrationStartedText" : "DrugAdministrationStoppedText"));
             }
 
             return result.ToString();
@@ -213,17 +200,11 @@
 
         private static string[] ParseParameterValues(AnyLogItemType value)
         {
-            // The array is sized to the collection count, so an empty collection yields an empty
-            // array rather than "N/A".
-            var result = new string[value.ParameterValues.ParameterValueCol.Count];
-            int i = 0;
-            foreach (var v in value.ParameterValues.ParameterValueCol)
-            {
-                // Each line is the translated parameter name, then ": ", then its value translated
-                // in the context of that parameter.
-                result[i++] = Dramevan.Shared.ResourcesManager.LogFileInstance.TryTranslateResponseId(v.ParamId)
-                    + ": " + Dramevan.Shared.ResourcesManager.LogFileInstance.TryTranslateResponseValue(v.ParamId,v.ParamValue);
-            }
+            // There is one line per parameter, in collection order, so an empty collection yields
+            // an empty array rather than "N/A".
+            var result = value.ParameterValues.ParameterValueCol
+                .Select(v => FormatParameterLine(v.ParamId, v.ParamValue))
+                .ToArray();
  
             return result;
         }
@@ -232,14 +213,29 @@
         {
             // Uses the same "name: value" line format as ParseParameterValues, but reads the
             // initial-values collection.
-            var result = new string[logelement.InitialParameterValues.ParameterValueCol.Count];
-            int i = 0;
-            foreach (var v in logelement.InitialParameterValues.ParameterValueCol)
-            {
-                result[i++] = Dramevan.Shared.ResourcesManager.LogFileInstance.TryTranslateResponseId(v.ParamId)
-                    + ": " + Dramevan.Shared.ResourcesManager.LogFileInstance.TryTranslateResponseValue(v.ParamId, v.ParamValue);
-            }
+            var result = logelement.InitialParameterValues.ParameterValueCol
+                .Select(v => FormatParameterLine(v.ParamId, v.ParamValue))
+                .ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// Builds the translated parameter name, then ": ", then its value translated in the
+        /// context of that parameter.
+        /// </summary>
+        private static string FormatParameterLine(string paramId, string paramValue)
+        {
+            return Dramevan.Shared.ResourcesManager.LogFileInstance.TryTranslateResponseId(paramId)
+                + ": " + Dramevan.Shared.ResourcesManager.LogFileInstance.TryTranslateResponseValue(paramId, paramValue);
+        }
+
+        /// <summary>
+        /// Returns the alias when it is non-empty and the translated id otherwise. Callers pass
+        /// null for an alias that is not valid, and the translation runs only when it is needed.
+        /// </summary>
+        private static string GetDisplayName(string alias, Func<string> translateId)
+        {
+            return !string.IsNullOrEmpty(alias) ? alias : translateId();
         }
 
         /// <summary>
@@ -250,15 +246,10 @@
         private static string ParseEvent(ScenarioFile scenarioFile, AnyLogItemType value)
         {
             StringBuilder other = new StringBuilder();
-            if (value.event_.IsValidAlias && !string.IsNullOrEmpty(value.event_.Alias))
-            {
-                other.Append(value.event_.Alias);
-            }
-            else
-            {
-                other.Append(Dramevan.Shared.ResourcesManager.LogFileInstance.TryTranslate(value.event_.EventId));
-            }
-            bool isColon = true;
+            other.Append(GetDisplayName(
+                value.event_.IsValidAlias ? value.event_.Alias : null,
+                () => Dramevan.Shared.ResourcesManager.LogFileInstance.TryTranslate(value.event_.EventId)));
+            string separator = ": ";
             foreach (string eventValue in value.event_.EventValueCol)
             {
                 // Values spelled exactly "True" or "False" are skipped entirely (the check is
@@ -266,15 +257,8 @@
                 // kept.
                 if (eventValue.ToString() != "True" && eventValue.ToString() != "False")
                 {
-                    if (isColon)
-                    {
-                        isColon = false;
-                        other.Append(": ");
-                    }
-                    else
-                    {
-                        other.Append(", ");
-                    }
+                    other.Append(separator);
+                    separator = ", ";
                     other.Append(Dramevan.Shared.ResourcesManager.LogFileInstance.TryTranslateEventValue(value.event_.EventId, eventValue));
                 }
             }
